A caller of AppLog that catches an exception can log it with a fixed message, or log a message with format arguments, but not both in one call. Let callers at Debug, Info, Warn, Error and Fatal log a formatted message together with the exception, so entries can say which item failed. A faulty format string must never cost the exception. Existing methods keep working unchanged.

The format methods at the end of the Fatal group take a format string and its arguments, in one case with an IFormatProvider, and none has a place for an exception. On the other side, the command dispatcher calls AppLog.Error2 with a fixed message such as Messages.Cmd_MountFailed and the caught exception, which leaves no room for saying which drive it was. Whoever wants both has to build the string by hand at the call site, or squeeze the exception in among the format arguments.

That second route fails quietly. FatalFormat4("Mount of {0} failed", "X:", ex) compiles, but by the usual formatting rules the surplus argument is ignored, so the entry probably reads "Mount of X: failed" and the exception is gone. With the new method, FatalFormat7(ex, "Mount of {0} failed", "X:") hands the logger the same text as the message and ex as the exception.

I put the exception first, as FatalFormat6 does with its provider, because a params array at the end would otherwise swallow it. The suffix 7 is the same at all five levels, so this family at least is predictable. The logger's message-and-exception call takes a finished message, so AppLog has to do the formatting itself in a small private helper, and the header comment that denies any formatting must be corrected. I do not add level checks: the logger keeps deciding what is written, as it does for every other call, and formatting one string on an exception path costs little.

These calls sit mostly in catch blocks, so a mistake in the format string must not throw a second exception over the first. For "Mount of {0} failed: {1}" with only "X:" supplied, string.Format throws FormatException; the helper catches it and returns the raw format text, so the entry still carries ex. Text with stray braces and no arguments falls back the same way. An explicitly null format or argument array still raises ArgumentNullException, which I leave alone as a plain programming error. For culture I choose the invariant one, so 1.5 is written as "1.5" on any machine. Whether the logger's own format methods do the same still has to be checked, but stable log text is the sensible choice either way.

Nothing that callers use today changes: the new names are distinct, so calls such as InfoFormat4 and Error2 bind as before. A test should pin three things for each level: the formatted text and the very same exception object reach the logger at the matching level; a format with too few arguments yields the raw text plus the exception and does not throw; and a fractional number comes out with a point under a culture that uses a comma. The only new import is System.Globalization.

@@ -1,11 +1,13 @@
 /*
  * Two helpers. WindowHandle wraps a raw handle value so it can be passed where Windows Forms
  * expects an IWin32Window. AppLog is a static facade that forwards every logging call to one
- * shared TordaFenLogger. AppLog adds no filtering or formatting of its own: each method passes its
- * arguments unchanged to the matching logger method, and the Is*Enabled properties report the
- * logger's level flags.
+ * shared TordaFenLogger. AppLog adds no filtering of its own, and the Is*Enabled properties report
+ * the logger's level flags. Each method passes its arguments unchanged to the matching logger
+ * method, except the *Format7 methods, which build the message text here because they log it
+ * together with an exception.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TorbeRo.Base;
 
@@ -91,6 +93,16 @@
     public static void FatalFormat6(IFormatProvider provider, string format, params object[] args) { LogImpl.FatalFormat(provider, format, args); }
 
     /// <summary>
+    /// Formatted message together with an exception. The exception comes first so that it cannot be
+    /// taken for a format argument; the suffix is the same for all five levels.
+    /// </summary>
+    public static void DebugFormat7(Exception e, string format, params object[] args) { LogImpl.Debug(FormatMessage(format, args), e); }
+    public static void InfoFormat7(Exception e, string format, params object[] args) { LogImpl.Info(FormatMessage(format, args), e); }
+    public static void WarnFormat7(Exception e, string format, params object[] args) { LogImpl.Warn(FormatMessage(format, args), e); }
+    public static void ErrorFormat7(Exception e, string format, params object[] args) { LogImpl.Error(FormatMessage(format, args), e); }
+    public static void FatalFormat7(Exception e, string format, params object[] args) { LogImpl.Fatal(FormatMessage(format, args), e); }
+
+    /// <summary>
     /// Each property reads LogImpl on every access; nothing is cached here.
     /// </summary>
     public static bool IsDebugEnabled { get { return LogImpl.IsDebugEnabled; } }
@@ -105,5 +117,21 @@
     /// later than the first AppLog call. Every method above shares it.
     /// </summary>
     private readonly static TordaFenLogger LogImpl = TordaFenLogger.GetLogger(Messages.AppLogName);
+
+    /// <summary>
+    /// Falls back to the raw format text when it does not fit the arguments, so that a faulty
+    /// format string does not hide the exception being logged.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
 }
 #endregion
